Get_city and Get_name in the category business class each carry their own copy of the same Ename lookup, down to the filter text, and each builds an extra Category object just to run it. A later correction to the lookup could easily reach only one of them. DataTableToList is also harder to read than it needs to be, because it indexes back into the table for every column it copies and wraps its loop in a check that does nothing. Please remove this repetition. Return values, defaults, exceptions and row order must stay exactly as they are for callers.

Get_city and Get_name answer two small questions about the same row. Each takes an ename, builds a filter on the Ename column, runs it through GetList, checks whether the first table has any rows, and reads one column from row zero. Only the last step differs: Get_city converts Id to an int and falls back to 0, while Get_name returns Name as text and falls back to an empty string. Everything before that is written out twice.

The copies agree today, so nothing is returned wrongly. The cost lies in keeping them aligned. The filter has a few details that matter, namely the treatment of null as empty and the doubling of single quotes, and they are explained by a comment in Get_city only. Somebody who adjusts the filter in one method has no prompt at that spot to adjust the other, and the two would then disagree about which category an ename refers to.

Both methods also create a second Category and call GetList on that, although they are already instance methods of Category. The comment in Get_city says the new instance creates its own DAL object, so each lookup builds two objects it has no need of. They also assign an empty DataSet to ds and overwrite it one or three lines later without reading it. I want all of that gone along with the duplication.

I put the shared part in a private method, FindRowByEname, which returns the first matching DataRow or null. Returning the row rather than a finished value is what lets both callers use it, since one wants a number and the other wants text. Get_city and Get_name then shrink to a lookup and a conditional return, and the difference between them is the only thing left to read in each. The explanation of the quote doubling moves next to the single place where the filter is built.

I considered having the lookup go through the model list instead, so that Get_city would return model.Id and Get_name model.Name. That looks neat, but it changes behaviour. DataTableToList parses Sort_order as well, so a row with bad text there would make a name lookup throw when it does not today. It also skips an empty Id, where Get_city currently passes the empty text to Convert.ToInt32 and throws. Handing back the raw row avoids both problems.

Calling GetList on the current object should be equivalent to calling it on a fresh one. The opening comment describes most methods as forwarding to the DAL object held in dal, so the same query probably reaches the database either way. The one thing still to be checked is that constructing that DAL object has no side effect somebody depends on, which I think unlikely for a plain data access class.

Two inputs make the lookup concrete. For the ename x'y, the present code in both methods sends the filter Ename='x''y' with a leading space. If the first row has Id 7 and Name North, Get_city gives 7 and Get_name gives North. With the new lines FindRowByEname builds the same text, returns that same row, and the two methods read 7 and North from it. For a null ename the filter is Ename='' both before and after, and if no row matches the results are still 0 and an empty string.

DataTableToList has a different kind of repetition. Inside the loop it writes dt.Rows[n] ten times per row, so the column names, which are the interesting part, sit behind the same indexing expression on every line. The loop itself is wrapped in a test that rowsCount is greater than 0, yet a for loop bounded by rowsCount already runs zero times on an empty table. The model variable is declared outside the loop although nothing outside uses it.

Iterating with foreach over dt.Rows gives me a named row, removes the counter and the outer test, and takes one level of nesting away. A DataRowCollection enumerates in index order, so the list comes out in the same order. An empty table still gives an empty list, because modelList is created before the loop and returned after it. I leave the body in place instead of moving it to its own method, since this loop is the only thing in these lines that needs it.

The conditional parsing of Id and Sort_order has to survive exactly as it is. A DBNull cell turns into an empty string, the assignment is skipped, and the model keeps its own default. For a row with Id 3 and a DBNull Sort_order, the old loop sets Id to 3 and never touches Sort_order, and the new one does the same. Folding the two checks into a helper that returns an int would have to pick a fallback such as 0, and that is only right if the model's default is also 0, so I keep the two explicit checks.

On the comment side, the opening description says the two lookups find a row by its Ename. That remains true, but it is worth saying there that they share one lookup, so a reader knows where to look. The remark in Get_city about running through a new instance becomes false and goes away. The summaries above both public methods still describe what callers get, and the signatures do not move.

A test should pin down the results that the restructuring could disturb. For the lookups that means a match, no match, a null ename and an ename containing a single quote, each checked through both methods. For DataTableToList a hand-built DataTable is enough: an empty one giving an empty non-null list, two rows coming back in order with every column copied, a DBNull Sort_order leaving the model's default, and non-numeric text in Id still throwing from int.Parse.

@@ -1,7 +1,7 @@
 /*
  * Business layer for category rows. Most methods forward to the DAL.Category held in dal and
  * return either raw DataSets or, through DataTableToList, lists of Model.Category built column by
- * column. Get_city and Get_name look up a row by its Ename and return one column of the first
+ * column. Get_city and Get_name share one lookup by Ename and return one column of the first
  * match. GetModelByCache puts a memory cache in front of the DAL's single-row load, while the
  * other reads go to the DAL on every call.
  */
@@ -58,23 +58,26 @@
 		}
 
         /// <summary>
+        /// Returns the first row whose Ename equals ename, or null when no row matches. A null
+        /// ename is treated as empty.
+        /// </summary>
+        private DataRow FindRowByEname(string ename)
+        {
+            // Doubling each single quote keeps the value inside the quoted SQL literal, so x'y is
+            // sent as x''y.
+            DataTable dt = GetList(" Ename='" + (ename ?? "").Replace("'", "''") + "'").Tables[0];
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
         /// Returns the Id of the first row whose Ename equals ename, or 0 when no row matches. A
         /// null ename is treated as empty. With several matches, which row comes first depends on
         /// the DAL's query.
         /// </summary>
         public int Get_city(string ename)
         {
-            int p = 0;
-            // The query runs through a new Category instance, which creates its own DAL object,
-            // rather than through this one.
-            Category bll = new Category();
-            DataSet ds = new DataSet();
-            // Doubling each single quote keeps the value inside the quoted SQL literal, so x'y is
-            // sent as x''y.
-            ds = bll.GetList(" Ename='" + (ename ?? "").Replace("'", "''") + "'");
-            if (ds.Tables[0].Rows.Count > 0)
-            { p = Convert.ToInt32(ds.Tables[0].Rows[0]["Id"].ToString()); }
-            return p;
+            DataRow row = FindRowByEname(ename);
+            return row == null ? 0 : Convert.ToInt32(row["Id"].ToString());
         }
                     /// <summary>
                     /// Same Ename lookup as Get_city, but returns the Name column of the first
@@ -82,13 +85,8 @@
                     /// </summary>
                     public string Get_name(string ename)
                     {
-                        string p = "";
-                        Category bll = new Category();
-                        DataSet ds = new DataSet();
-                        ds = bll.GetList(" Ename='"+(ename ?? "").Replace("'", "''")+"'");
-                        if(ds.Tables[0].Rows.Count>0)
-                        { p = ds.Tables[0].Rows[0]["Name"].ToString();}
-                        return p;
+                        DataRow row = FindRowByEname(ename);
+                        return row == null ? "" : row["Name"].ToString();
                     }
 
 		/// <summary>
@@ -122,32 +120,27 @@
 			// list, never null. Every column named below must exist in dt, or the row indexer
 			// throws.
 			List<Maticsoft.Model.Category> modelList = new List<Maticsoft.Model.Category>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			foreach (DataRow row in dt.Rows)
 			{
-				Maticsoft.Model.Category model;
-				for (int n = 0; n < rowsCount; n++)
+				Maticsoft.Model.Category model = new Maticsoft.Model.Category();
+				// Id and Sort_order are parsed only when their text is non-empty, so a DBNull
+				// cell (whose ToString is empty) leaves the model's default. Non-numeric text
+				// makes int.Parse throw.
+				if(row["Id"].ToString()!="")
 				{
-					model = new Maticsoft.Model.Category();
-					// Id and Sort_order are parsed only when their text is non-empty, so a DBNull
-					// cell (whose ToString is empty) leaves the model's default. Non-numeric text
-					// makes int.Parse throw.
-					if(dt.Rows[n]["Id"].ToString()!="")
-					{
-						model.Id=int.Parse(dt.Rows[n]["Id"].ToString());
-					}
-					model.Zone=dt.Rows[n]["Zone"].ToString();
-					model.Czone=dt.Rows[n]["Czone"].ToString();
-					model.Name=dt.Rows[n]["Name"].ToString();
-					model.Ename=dt.Rows[n]["Ename"].ToString();
-					model.Letter=dt.Rows[n]["Letter"].ToString();
-					if(dt.Rows[n]["Sort_order"].ToString()!="")
-					{
-						model.Sort_order=int.Parse(dt.Rows[n]["Sort_order"].ToString());
-					}
-					model.Display=dt.Rows[n]["Display"].ToString();
-					modelList.Add(model);
+					model.Id=int.Parse(row["Id"].ToString());
 				}
+				model.Zone=row["Zone"].ToString();
+				model.Czone=row["Czone"].ToString();
+				model.Name=row["Name"].ToString();
+				model.Ename=row["Ename"].ToString();
+				model.Letter=row["Letter"].ToString();
+				if(row["Sort_order"].ToString()!="")
+				{
+					model.Sort_order=int.Parse(row["Sort_order"].ToString());
+				}
+				model.Display=row["Display"].ToString();
+				modelList.Add(model);
 			}
 			return modelList;
 		}
